The Brownian Motion inspector stores whatever is typed into it, including values that make no sense. The rotation range is drawn symmetrically around zero, so a negative component means the same as its positive value but reads like a different setting. An interval of zero or below leaves the noise with no time between steps. The inspector should correct these inputs as they are typed: range components should be kept non-negative and the interval at or above a small positive minimum. It should not touch values nobody edits, or fields where the selected objects disagree.

The inspector reads seven serialized properties, draws them with `EditorGUILayout.PropertyField` under Translation, Rotation and Noise headings, and then calls `serializedObject.ApplyModifiedProperties()`. Apart from `_isNoise`, which decides whether interval and smoothness are drawn, it never looks at the values. Whatever the user types reaches every selected object unchanged, whether or not it is sensible for the component.

Two kinds of input are suspect. The comment above the rotation field says `BrownianMotion` picks a random vector within the given range and passes it to `Quaternion.Euler`, and that (10, 10, 10) allows up to ten degrees either way. A range that is symmetric around zero makes the sign of each component meaningless. Entering (-10, 5, 0) gives the same motion as (10, 5, 0), but the inspector stores and shows the negative number, which suggests a different configuration. `_extent` is probably used the same way for translation, so the same applies to it. `_extentOffset` really is an offset and can be negative, so I leave it alone. The second case is `_interval`. Zero or a negative value probably means no time between noise steps, and there is no good reading of that.

I want to correct the value at the moment it is edited, not every time the inspector is drawn. If I normalised on every pass, simply selecting an old object with a negative range would rewrite and dirty it. So each affected `PropertyField` goes inside `EditorGUI.BeginChangeCheck` and `EndChangeCheck`, and the correction runs only when that field changed. Objects nobody touches keep their stored data. I prefer this to adding range attributes on `BrownianMotion` itself because it keeps the change inside this editor and leaves the component's serialized layout untouched.

Two small static helpers do the work. One replaces each component of a Vector3 property with its absolute value. The other raises a float property to a `MinInterval` constant of 0.01 when it falls below it. Both return early unless `propertyType` is what they expect, so a field of another type is left alone rather than read through the wrong accessor. Both also skip properties where `hasMultipleDifferentValues` is true. Writing `vector3Value` or `floatValue` there would stamp one object's value onto every selected object, and that is worse than letting an odd value through.

That skip leaves one edge case open. With several objects selected, editing a single component of a mixed vector can leave the property still marked as mixed, and then a negative value is not corrected for that edit. I accept this. It is corrected the next time that field is edited with agreeing values. Interval is corrected only while it is drawn, and it is drawn only when noise is on for every selected object. An object with noise off does not use the interval anyway.

Some worked values, for rotation typed as (-10, 5, 0). Today that vector is stored exactly. With the change it is stored as (10, 5, 0), which the comment says means up to ten degrees either way on the first axis, as before. For an interval typed as 0, today 0 is stored. With the change it becomes 0.01. A typed 0.5 stays 0.5, and 0.01 itself stays 0.01 because the comparison is a strict less-than. Smoothness is not validated because nothing in this editor tells me its valid range.

Besides the three guarded fields and the helpers, two comments need updating. The header comment now mentions that nonsensical values are corrected as they are typed. The rotation comment now explains why the sign is dropped.

A test should pin down several things. Editing rotation or extent to (-3, 0, 2) stores (3, 0, 2). An interval edited to -1 stores 0.01. Merely drawing the inspector for an object that already holds negative values leaves them untouched and does not mark it dirty. With two objects selected that hold different extents, an edit that leaves the property mixed writes no combined value to either object.

@@ -1,7 +1,9 @@
 /*
  * Draws the inspector for BrownianMotion, grouping its serialized fields under Translation,
  * Rotation and Noise headings. Values are pulled from the selected objects first and written back
- * at the end, so edits made in between reach every selected object.
+ * at the end, so edits made in between reach every selected object. Values that make no sense
+ * are corrected as they are typed: the extent and rotation ranges keep non-negative components,
+ * and the noise interval never drops below a small positive minimum.
  */
 using UnityEngine;
 using UnityEditor;
@@ -38,15 +40,20 @@
             EditorGUILayout.Space();
 
             EditorGUILayout.PropertyField(extentOffset);
+            EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(extent);
+            if (EditorGUI.EndChangeCheck()) MakeComponentsNonNegative(extent);
 
             EditorGUILayout.Space();
             EditorGUILayout.LabelField("Rotation");
             EditorGUILayout.Space();
 
             // BrownianMotion passes a random vector within this range to Quaternion.Euler, so (10,
-            // 10, 10) allows up to ten degrees either way on each axis.
+            // 10, 10) allows up to ten degrees either way on each axis. The range is symmetric, so
+            // a negative component means the same as its magnitude and is stored as such when edited.
+            EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(rotation, new GUIContent("Axis/angle"));
+            if (EditorGUI.EndChangeCheck()) MakeComponentsNonNegative(rotation);
 
             EditorGUILayout.Space();
             EditorGUILayout.LabelField("Noise");
@@ -58,11 +65,33 @@
             if (!isNoise.hasMultipleDifferentValues && isNoise.boolValue)
             {
                 EditorGUI.indentLevel++;
+                EditorGUI.BeginChangeCheck();
                 EditorGUILayout.PropertyField(interval);
+                if (EditorGUI.EndChangeCheck()) ClampInterval(interval);
                 EditorGUILayout.PropertyField(smoothness);
                 EditorGUI.indentLevel--;
             }
             serializedObject.ApplyModifiedProperties();
         }
+
+        // Smallest interval the inspector lets through; zero or a negative value would leave the
+        // noise with no time between steps.
+        const float MinInterval = 0.01f;
+
+        static void MakeComponentsNonNegative(SerializedProperty prop)
+        {
+            // A mixed value would be overwritten for every selected object, so leave it alone.
+            if (prop.propertyType != SerializedPropertyType.Vector3 || prop.hasMultipleDifferentValues)
+                return;
+            var v = prop.vector3Value;
+            prop.vector3Value = new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+        }
+
+        static void ClampInterval(SerializedProperty prop)
+        {
+            if (prop.propertyType != SerializedPropertyType.Float || prop.hasMultipleDifferentValues)
+                return;
+            if (prop.floatValue < MinInterval) prop.floatValue = MinInterval;
+        }
     }
 }
